The movie reader can say which clip is playing and how many seconds in it is, but not how long the clip runs. For a player who cannot see the screen, "twenty seconds in" means little without the total. For the opening movie the length is already read, but only used as a check and then dropped; for story cuts it is never looked at. We want callers to be able to ask for the time played together with the full running time, for both kinds of movie, and to get nothing when the length makes no sense. What callers get today must not change.

`Now` answers with a file name, a frame and a time in seconds. That is a position with no scale: a caller can say that a clip is at twenty seconds, but not whether it is nearly over or barely begun. Nothing in that answer lets a caller work the scale out either, because neither the source rate nor the length leaves the method.

The number is close at hand. `BootMovie` already reads the length in frames at +60 on the player, compares it with `OpeningFrames` and then forgets it. The story path reads the frame and the rate at +48 off its own player and stops there. Both go through `PlayerAt`, which accepts only one of the five players in one list, so the same field most likely holds the length for a story clip too. I infer that from the shared layout, and it still has to be checked against a running cut.

Widening the tuple that `Now` returns is the obvious move, but any caller that deconstructs it into three parts would stop compiling. A separate method returning only a duration is no better: a caller would pair it with `Now`, and the two calls could straddle a change of clip, matching one movie's time with another's length. So I add `Progress`, which returns the file, the seconds played and the total seconds from one lookup, and leave the signature of `Now` as it is.

To keep the two from disagreeing about which movie is on, the body of `Now` becomes a private `Clip` that returns the name, the frame, the length in frames and the rate. `Now` turns the frame into seconds, and `Progress` does that for the length as well. `BootMovie` returns the same raw values, so the title movie reaches both callers by the same route.

The two paths also repeat the same reads and the same rate bounds, and a third field would double that again. I put them in `ClockOf`, which takes whatever `PlayerAt` gave and returns null for a zero player, an unreadable frame or rate, a frame of `uint.MaxValue`, or a rate below 1000 or above 240,000. Those are the story path's present conditions. The opening path does not test for `uint.MaxValue` by name, but its check that the frame is below the length already rules that value out, so sharing the test changes nothing there.

The length needs gentler treatment than the other fields. Today a story clip is reported without anyone reading +60, so a failed read there must not make `Now` go silent. `ClockOf` therefore records an unreadable length as 0 and carries on. `Progress` treats 0 as unknown and returns null, while `Now` still answers. For the opening, 0 differs from 2850, so an unreadable length is still refused, just as the failed read is at present.

`Progress` also refuses a length of `uint.MaxValue`, since the frame field already uses that value as one to reject and the length may do the same. It refuses a length smaller than the current frame too, because a clip that has played longer than it lasts would give a nonsensical announcement. A frame equal to the length is allowed for a story clip: I would rather report a clip standing at its very end than drop the answer at that moment. The opening keeps its stricter rule of a frame below the length.

Take a story clip at "mov/ab12.usm" with frame 600, rate 30000 and a length field of 1800. Now the answer is "AB12", 600 and 20.0 seconds, and the 1800 goes unread. Afterwards `Now` gives exactly that, and `Progress` gives "AB12", 20.0 and 60.0. If the length field holds 0 instead, `Now` is unchanged and `Progress` is null. For the opening at frame 900 with the same rate, `Now` gives "OPENING", 900 and 30.0, and `Progress` adds a total of 95.0, which is 2850 frames at that rate.

I name the offsets 48 and 60 as `FrameRate` and `FrameCount` beside `Frame`, since bare numbers were bearable in one or two reads but are less so in a method whose whole job is those three fields. The division by 1000.0 implies that the rate is in thousandths of a frame per second, and the comment on the constant says so.

A test would need readable memory standing in for the task and the player. It should pin that `Now` keeps its three values for both kinds of movie, including when the story length is 0 or unreadable; that `Progress` returns the same file and seconds as `Now` plus the total; and that it is null for lengths of 0, `uint.MaxValue` and one frame below the current one. A story frame equal to the length should give equal times, and an opening whose length is not 2850 should leave both methods null.

@@ -28,6 +28,8 @@
     private const int ShownTextSize = 252;
     private const int LineNow = 1912;
     private const int Frame = 24;
+    private const int FrameRate = 48; // the source rate, in thousandths of a frame per second
+    private const int FrameCount = 60; // the clip's whole length in frames
 
     private static readonly byte[] _text = new byte[ShownTextSize];
     private static readonly System.Text.UTF8Encoding Utf8 = new(false, true);
@@ -37,7 +39,30 @@
     /// time, or null when no movie can be proven to play. With no scrMoviePlayProc work the title
     /// PV is tried instead.
     /// </summary>
-    internal static unsafe (string File, uint Frame, double Seconds)? Now()
+    internal static (string File, uint Frame, double Seconds)? Now()
+    {
+        if (Clip() is not { } clip) return null;
+        return (clip.File, clip.Frame, clip.Frame * 1000.0 / clip.Rate);
+    }
+
+    /// <summary>
+    /// How far the movie has run: the file name and time <see cref="Now"/> gives, and the time the
+    /// whole clip takes, in seconds. Null when no movie can be proven to play, or when the length
+    /// its player holds is unknown or shorter than the frame it is on.
+    /// </summary>
+    internal static (string File, double Seconds, double Length)? Progress()
+    {
+        if (Clip() is not { } clip) return null;
+        // A clip standing on its very end (frame == length) still counts.
+        if (clip.Frames is 0 or uint.MaxValue || clip.Frame > clip.Frames) return null;
+        return (clip.File, clip.Frame * 1000.0 / clip.Rate, clip.Frames * 1000.0 / clip.Rate);
+    }
+
+    /// <summary>
+    /// The movie that plays now, as its player counts it: the file name, the current frame, the
+    /// length in frames (0 when it cannot be read) and the source rate.
+    /// </summary>
+    private static unsafe (string File, uint Frame, uint Frames, uint Rate)? Clip()
     {
         nint work = TaskRegistry.WorkOf(TaskRegistry.FindNode(MovieTask));
         if (work == 0) return BootMovie();
@@ -54,12 +79,8 @@
         // The path needs a directory and an extension. For "mov/ab12.usm", slash is 3 and dot is
         // 8, which gives "AB12".
         if (slash < 0 || dot <= slash) return null;
-        nint player = PlayerAt(work + MoviePlayer);
-        uint frame = 0, fps = 0;
-        if (player == 0 || !Utils.TryReadRaw(player + Frame, &frame, 4) || !Utils.TryReadRaw(player + 48, &fps, 4)
-            || frame == uint.MaxValue || fps is < 1000 or > 240_000)
-            return null;
-        return (path[(slash + 1)..dot].ToUpperInvariant(), frame, frame * 1000.0 / fps);
+        if (ClockOf(PlayerAt(work + MoviePlayer)) is not { } clock) return null;
+        return (path[(slash + 1)..dot].ToUpperInvariant(), clock.Frame, clock.Frames, clock.Rate);
     }
 
     /// <summary>
@@ -67,19 +88,15 @@
     /// source rate (+24/+48), and the length it holds (+60), which must be the opening's own, with
     /// the frame inside it and a sane source rate.
     /// </summary>
-    private static unsafe (string File, uint Frame, double Seconds)? BootMovie()
+    private static (string File, uint Frame, uint Frames, uint Rate)? BootMovie()
     {
         nint work = TaskRegistry.WorkOf(TaskRegistry.FindNode(BootMovieTask));
         if (work == 0) return null;
-        nint player = PlayerAt(work + BootPlayer);
-        uint frame = 0, fps = 0, length = 0;
-        if (player == 0 || !Utils.TryReadRaw(player + Frame, &frame, 4) || !Utils.TryReadRaw(player + 48, &fps, 4)
-            || !Utils.TryReadRaw(player + 60, &length, 4))
-            return null;
+        if (ClockOf(PlayerAt(work + BootPlayer)) is not { } clock) return null;
         // Only a player holding exactly the opening's 2850 frames, with the frame below that,
         // counts as the opening.
-        if (length != OpeningFrames || frame >= length || fps is < 1000 or > 240_000) return null;
-        return ("OPENING", frame, frame * 1000.0 / fps);
+        if (clock.Frames != OpeningFrames || clock.Frame >= clock.Frames) return null;
+        return ("OPENING", clock.Frame, clock.Frames, clock.Rate);
     }
 
     /// <summary>
@@ -107,6 +124,19 @@
         return null;
     }
 
+    /// <summary>The current frame, the length in frames and the source rate a player holds, or null
+    /// when there is no player, its frame or rate cannot be read, or either is not sane. A length
+    /// that cannot be read is 0, so that the frame and rate still stand without it.</summary>
+    private static unsafe (uint Frame, uint Frames, uint Rate)? ClockOf(nint player)
+    {
+        uint frame = 0, frames = 0, fps = 0;
+        if (player == 0 || !Utils.TryReadRaw(player + Frame, &frame, 4) || !Utils.TryReadRaw(player + FrameRate, &fps, 4)
+            || frame == uint.MaxValue || fps is < 1000 or > 240_000)
+            return null;
+        if (!Utils.TryReadRaw(player + FrameCount, &frames, 4)) frames = 0;
+        return (frame, frames, fps);
+    }
+
     /// <summary>The CRI player whose ADDRESS sits at <paramref name="at"/>, or 0 when what is there
     /// is not one of the five: the list lives in the game's own image, so the pointer is checked
     /// against the device list's bounds and its 1,920-byte stride before a field is read off it.</summary>
